DBTable accepts column and key names that can never work and fails much later with an unhelpful error. A column whose name is already in the table is added anyway and stays hidden behind the first one. A null or empty name is taken into the column list or the primary key list. The first lookup or key call after that can stop with a bare NullReferenceException. Bad names should be refused at the moment they are added, with a message that names the table and the offending column. Lookups should also keep working when the live column list holds unnamed entries.

DBTable looks up columns only by name, through FindColumn. FindColumn walks _tableColumns and returns the first column whose ColumnName equals the requested name. It calls column.ColumnName.Equals(columnName) with no check of its own, so one column with a null name makes the lookup throw. The same is true of a null entry in the list, which can get there through the live TableColumns list. Neither AddTableColumn overload checks the name it receives. Neither checks whether that name is already in use.

That leaves two kinds of quiet damage. First, duplicates. Suppose table "T1" already holds "Code" and I add new DBTableColumn("c3", "Code", ...). Today NumOfColumns becomes 2 and FindColumn("Code") keeps returning the first column, so the second one cannot be reached. After DelTableColumn("Code") the hidden column suddenly becomes the key column that GetTablePrimaryKey resolves. No error is raised at any point. With the change the add throws an ArgumentException whose message is "Table 'T1' already has a column named 'Code'.", and the table keeps its single column.

Second, null names in the key list. AddPrimaryKey(null) calls HasExistPrimaryKey(null). That compares each stored name with temp.Equals(null), which is false, so null is appended. From then on HasExistPrimaryKey meets that null entry and calls Equals on it. The next AddPrimaryKey or DelPrimaryKey therefore throws NullReferenceException, unless an earlier entry already matched. The caller gets no hint of which call caused it. With the change AddPrimaryKey(null) throws ArgumentNullException with paramName primaryKeyNeedAdd, and the message names the table. An empty name is refused as well, because no column can carry it.

I want the check where a name enters the table, not where it is later used. That is why I give each entry point the same two checks: the object overload of AddTableColumn, the string overload, and AddPrimaryKey for the name check only. The checks live in two small private helpers. One rejects null and empty names. The other rejects a name that FindColumn already finds. The messages stay the same across all entry points. The parameter names passed along are the real ones of each method, so an ArgumentException points at the right argument.

The other obvious option is to make FindColumn skip the problem and stop there. Alone that would hide the duplicate and null-key issues instead of reporting them. Still, FindColumn needs a small hardening too. TableColumns hands out the live list, and anything pushed in there bypasses the add methods. So FindColumn now skips null entries and columns with a null name instead of throwing. The duplicate check calls FindColumn, so without this it could itself fail with the very NullReferenceException I am trying to remove. For a non-null name the lookup is still the same ordinal, case-sensitive Equals. For a null request it still returns null.

Several behaviours deliberately stay as they are. AddTableColumn(null) is still silently ignored, as its comment says. The string overload still appends the key name without the HasExistPrimaryKey check. DelTableColumn and DelPrimaryKey are not touched. GetTablePrimaryKey still returns null when nothing resolves. Whitespace-only names are still accepted; I only refuse null and empty. The callers I know of add distinct, non-null names and one null column object. They keep exactly today's results: two columns, "Code" then "Hours" as keys, and null from GetTablePrimaryKey after the deletes. The code that fills DBTable instances for GetDBTableInfo probably never adds two columns with one name, but that still has to be checked. If it does, it now throws.

Tests should pin down several cases. Adding a duplicate name through either overload throws ArgumentException, and NumOfColumns stays unchanged. A column whose ColumnName is null throws ArgumentNullException. AddPrimaryKey(null) throws ArgumentNullException, and AddPrimaryKey("") throws ArgumentException. After either refusal, AddPrimaryKey and DelPrimaryKey still work on the existing keys. FindColumn returns the correct column even when an unnamed DBTableColumn or a null entry was pushed into TableColumns. The checks on the exception messages should look for the table name and the column name.

One comment has to be updated. The comparison comment in FindColumn now also says that unnamed entries are skipped. The object overload of AddTableColumn gets a note that nameless or duplicate columns are refused. Its statement that null is ignored stays accurate.

@@ -121,6 +121,11 @@
                 return;
             }
 
+            // A column without a name, or with a name already used in this table, would break or
+            // be hidden from FindColumn, so it is rejected with an ArgumentException.
+            ValidateColumnName(tableColumnToAdd.ColumnName, "tableColumnToAdd");
+            EnsureColumnNameIsFree(tableColumnToAdd.ColumnName, "tableColumnToAdd");
+
             _tableColumns.Add(tableColumnToAdd);
         }
 
@@ -132,6 +137,9 @@
         /// <param name="columnType"></param>
         public void AddTableColumn(string columnId, string columnName, string columnShowName, string tableName, DBDataType columnType, bool isPrimaryKey)
         {
+            ValidateColumnName(columnName, "columnName");
+            EnsureColumnNameIsFree(columnName, "columnName");
+
             _tableColumns.Add(new DBTableColumn(columnId, columnName, columnShowName, tableName, columnType, isPrimaryKey));
 
             if (isPrimaryKey)
@@ -160,6 +168,9 @@
         
         public void AddPrimaryKey(string primaryKeyNeedAdd)
         {
+            // A null or empty name is rejected, since it can never match a column.
+            ValidateColumnName(primaryKeyNeedAdd, "primaryKeyNeedAdd");
+
             // Duplicates are ignored, so a name added this way is in the list at most once.
             if (HasExistPrimaryKey(primaryKeyNeedAdd))
             {
@@ -190,12 +201,37 @@
             return false;
         }
 
+        private void ValidateColumnName(string columnName, string paramName)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    string.Format("Table '{0}': a column name must not be null.", _tableName));
+            }
+
+            if (columnName.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Table '{0}': a column name must not be empty.", _tableName), paramName);
+            }
+        }
+
+        private void EnsureColumnNameIsFree(string columnName, string paramName)
+        {
+            if (FindColumn(columnName) != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Table '{0}' already has a column named '{1}'.", _tableName, columnName), paramName);
+            }
+        }
+
         public DBTableColumn FindColumn(string columnName)
         {
             foreach (DBTableColumn column in _tableColumns)
             {
-                // Matches the column name case-sensitively with an ordinal comparison.
-                if (column.ColumnName.Equals(columnName))
+                // Matches the column name case-sensitively with an ordinal comparison. Entries
+                // placed through TableColumns without a name are skipped instead of failing.
+                if (column != null && column.ColumnName != null && column.ColumnName.Equals(columnName))
                 {
                     return column;
                 }
